Capture and TrySend each repeat the whole console session by hand. Each takes the gate, attaches to the uploader or another job process, opens CONOUT$ and CONIN$, and detaches in a finally. The ordering rule, that the devices close before FreeConsole, is written out twice and documented only on Capture. Any future fix to how a session is opened or closed has to be made identically in both places. I want that session logic in one place and both methods built on it. Their results, out values, exceptions and typed input must stay exactly as they are today.

Both public console methods follow the same pattern today. Capture sets pending to -1, takes ConsoleGate, returns null if Attach fails, then opens CONOUT$ and CONIN$ in nested usings inside a try whose finally calls FreeConsole. TrySend sets snapshot to null and does the same steps, except that it returns false when Attach fails. Apart from that, only the work done with the two handles differs. The ordering guarantee the class relies on comes from how these blocks nest: the usings dispose the devices, then the finally detaches, then the lock is released. That guarantee is written twice, and the doc comment for it sits only on Capture.

I plan to add one private generic helper. It takes a fallback value and a function of the output and input handles. It locks ConsoleGate, returns the fallback when Attach fails, and otherwise opens both devices in the same nested usings inside the same try and FreeConsole finally, returning whatever the function returns. Capture passes null as its fallback and TrySend passes false, so both keep their current early results when no console attaches. The doc sentence about disposing before detaching moves onto the helper, because that is now the only place the rule is enforced. Capture's summary keeps only the sentence about pending.

Another option is a small disposable "session" object whose Dispose frees the devices and the console. That would force a lock to span a using statement in the caller, or put the Monitor calls into a constructor and Dispose. That would spread the very ordering I am trying to keep in one spot. A callback keeps lock, attach, devices and detach lexically nested in one method, matching the current structure. A bool-returning Attach variant with out handles would still leave each caller writing its own finally, so it removes little.

The hard part is the out parameters. C# does not allow a lambda to capture pending or snapshot. Each method therefore works on a local, queued in Capture and seen in TrySend, and copies it into the out parameter in a finally around the helper call. I use a finally rather than a plain assignment after the call for a specific reason. Today the out value is written straight into the caller's storage, so a caller that catches an exception still sees whatever was assigned before the throw. TrySend throws IOException when WriteConsoleInputW writes only part of the events. At that point the current code has already stored the snapshot, and the caller keeps it. With the copy in a finally, snapshot still holds that snapshot when the IOException leaves the method. The compiler also accepts the out parameter as definitely assigned at every return, because the finally always runs.

Exception order stays the same. Inside the function, TrySend's own finally still clears the events array first. The exception then leaves through the helper's usings, which dispose CONIN$ and CONOUT$, then through FreeConsole, then out of the lock. Last comes the method's own finally that publishes snapshot. Nothing visible to a caller happens between those steps, so the order matches today's.

I keep TrySend's body nearly untouched by placing the lambda parameters on their own line, indented so the body stays at its current depth. Only the two lines that touched snapshot change, to use seen. The rest stays as it is: the invalid-device check, the selection-info guard and its comment, the verification comment, the building of the press and release pairs, and the IOException text. Every return false and the final return true now return from the lambda, and the helper passes that value back, so TrySend returns the same value on each path. Type inference picks bool from the false fallback. Capture spells out string because a bare null fallback gives nothing to infer from.

Attach's summary currently says that after a true result "the caller must call FreeConsole". Once the helper is the only caller, that sentence should say so, so a later reader does not add a second attach site that forgets to detach.

Some example values. If Attach fails, Capture returns null and pending is -1, both today and after the change: queued starts at -1 and is copied out unchanged. Suppose Capture attaches, GetNumberOfConsoleInputEvents reports 2, and the cursor sits at column 12 of row 50. Both versions return rows 11 to 50, with only 12 characters from row 50, and pending 2. For TrySend("yes", prompt, out snap) where prompt rejects the screen, both versions return false, set snap to the text that was read, and write no events. If prompt accepts, eight events are written as before and the method returns true.

The callers need no changes. The login flow calls Capture(out code) in its polling loop, and it calls TrySend for the secret, the workshop build command and "quit". Those calls keep the same signatures, return values and out semantics. Stop, Dispose, Running and the constructor are not involved.

A test should pin three things. First, with no attachable console, Capture yields null with pending -1 and TrySend yields false with snapshot null. Second, a rejecting prompt leaves snapshot set to the read text and sends nothing. Third, when the write is forced to fail, the IOException still propagates with snapshot populated and the process no longer attached to any console afterward. A follow-up Capture can confirm the detach by attaching successfully.

@@ -138,7 +138,7 @@
   /// <summary>
   /// It tries the root's console first, then the process ids in the job's list: a count at byte 4
   /// and pointer-sized slots from byte 8, capped at 128. Zero ids and the root id are skipped.
-  /// After a true result the caller must call FreeConsole.
+  /// Only Attached calls it, and that helper calls FreeConsole after a true result.
   /// </summary>
   bool Attach() {
     if (RootRunning && AttachConsole(ProcessId)) return true;
@@ -154,6 +154,19 @@
   static readonly object ConsoleGate = new object();
   static SafeFileHandle Device(string name) {
     return CreateFileW(name, 0xc0000000u, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+  }
+  /// <summary>
+  /// Attaches under ConsoleGate, opens CONOUT$ and CONIN$ and hands both to body; returns
+  /// fallback without calling body when no console attaches. The devices are disposed before
+  /// FreeConsole detaches, even when an exception escapes.
+  /// </summary>
+  T Attached<T>(T fallback, Func<SafeFileHandle, SafeFileHandle, T> body) {
+    lock (ConsoleGate) {
+      if (!Attach()) return fallback;
+      try {
+        using (var output = Device("CONOUT$")) using (var input = Device("CONIN$")) return body(output, input);
+      } finally { FreeConsole(); }
+    }
   }
   /// <summary>
   /// Returns null on any read failure or a width outside 1 to 1024. Rows run from up to rows-1
@@ -179,21 +192,18 @@
     return result.ToString();
   }
   /// <summary>
-  /// pending stays -1 when the input queue cannot be read. The devices are disposed before
-  /// FreeConsole detaches, even when an exception escapes.
+  /// pending stays -1 when the input queue cannot be read.
   /// </summary>
   public string Capture(out int pending) {
-    pending = -1;
-    lock (ConsoleGate) {
-      if (!Attach()) return null;
-      try {
-        using (var output = Device("CONOUT$")) using (var input = Device("CONIN$")) {
+    int queued = -1;
+    try {
+      return Attached<string>(null,
+        (output, input) => {
           uint count;
-          if (!input.IsInvalid && GetNumberOfConsoleInputEvents(input, out count)) pending = (int)count;
+          if (!input.IsInvalid && GetNumberOfConsoleInputEvents(input, out count)) queued = (int)count;
           return output.IsInvalid ? null : Screen(output, 40);
-        }
-      } finally { FreeConsole(); }
-    }
+        });
+    } finally { pending = queued; }
   }
   [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError = true)]
   static extern bool WriteConsoleInputW(SafeFileHandle input, [In] KeyEvent[] events, uint count, out uint written);
@@ -203,24 +213,23 @@
   /// selection is active, the snapshot is unreadable or prompt rejects it.
   /// </summary>
   public bool TrySend(string line, Func<string, bool> prompt, out string snapshot) {
-    snapshot = null;
-    lock (ConsoleGate) {
-      if (!Attach()) return false;
-      try {
-        using (var output = Device("CONOUT$")) using (var input = Device("CONIN$")) {
+    string seen = null;
+    try {
+      return Attached(false,
+        (output, input) => {
           if (output.IsInvalid || input.IsInvalid) return false;
           // A selected/frozen Windows console can accept input without feeding
           // SteamCMD.  Never inject real answers through that UI state.
           var selection = new byte[16];
           if (GetConsoleSelectionInfo(selection) && BitConverter.ToUInt32(selection, 0) != 0) return false;
-          snapshot = Screen(output, 40);
+          seen = Screen(output, 40);
           // Verify against the exact console instance we attached to. Guarding
           // with a stale \\.\CONOUT$ read would happily type the answer after
           // SteamCMD had already exited and Windows had restored the caller's
           // command prompt.  Keep the Unicode text and its paired release
           // atomic, but use scancode 28 for Return: SteamCMD reads scan-code
           // input, while the virtual-key-only Return has no character/scan code.
-          if (snapshot == null || !prompt(snapshot)) return false;
+          if (seen == null || !prompt(seen)) return false;
           // Each character becomes a press and release pair, followed by a Return pair, so "yes"
           // gives 8 events; only Return carries key 0x0d and scan 0x1c.
           var events = new KeyEvent[(line.Length + 1) * 2];
@@ -240,9 +249,8 @@
               throw new IOException("无法完整提交到 SteamCMD；请检查终端，不要直接重复提交。");
           } finally { Array.Clear(events, 0, events.Length); }
           return true;
-        }
-      } finally { FreeConsole(); }
-    }
+        });
+    } finally { snapshot = seen; }
   }
   /// <summary>
   /// Ends every process in the job with exit code 1; the handles stay open until Dispose.
